The start-up options change silently. The file to open, the print mode, the output path and the three switches for highlighting, fixed pagination and quiet running can all be set more than once during a run. When the viewer opens the wrong document or prints in an unexpected mode, nothing shows which value was set, or that an earlier one was replaced.

Please have every real change to one of these options leave a line in the application's trace output, giving the option, its previous value and its new one. An empty path must be distinguishable from an unset one. Option behaviour must stay the same.

The start-up options are plain storage at the moment. FilePath and PrintMode are auto-properties, and the setters of OutputPath, IsNotHighlighting, IsFixed and IsQuiet do nothing but copy the value into a field. Whatever was there before is gone after the assignment, and no record remains that an assignment took place.

That would matter little if the options were written once and only read afterwards, but the program does not work that way. The application start-up code sets OutputPath from an output file argument and also has an assignment that derives it from FilePath, and it forces IsQuiet to false when the print mode is normal. The printing code sets PrintMode back to Normal. So the value a later reader sees is not necessarily the value given on the command line, and someone looking into a wrong output location has to guess which assignment won.

The setters are the right place to report this, because every write goes through them. The alternative is a trace call next to each assignment in the callers, but that spreads the same line over several files and misses the next assignment somebody adds. A single summary after start-up is also tempting, yet it shows only the final state and hides the replaced value, which is the interesting part. It also says nothing about a print mode that is reset later, during printing.

To report from FilePath and PrintMode I have to give them explicit backing fields. Neither field gets an initialiser, so FilePath still starts as null, as the comment in its body says, and PrintMode still starts at the default of its type, exactly as an auto-property does. The names, types and accessibility of the properties stay as they are, so code that reads or assigns them compiles unchanged.

All six setters hand their old and new value to one private static helper, TraceChange, before they assign. The order matters: after the assignment the old value is no longer available without an extra local. The helper compares the two with object.Equals, which handles null on either side and compares strings and booleans by value. PrintMode is probably an enum, judging by how it is compared with its named values, and boxed enum values of the same type compare by value too.

Equal values produce no output. I prefer this to reporting each assignment, because the start-up code sets the switches whether or not the user passed anything, and a line saying that false became false only buries the useful ones. The cost is that a redundant assignment stays invisible, which is acceptable since it cannot alter what the program does. The assignment itself still happens in every case, so the helper has no say over the stored value.

Take IsQuiet while it holds false. Setting it to true today stores true and leaves no sign. With the new setter it stores true and the trace receives StartupArguments.IsQuiet: False -> True. Setting it to true a second time stores true again and writes nothing. For OutputPath, suppose it holds an empty string and is assigned C:\Out\bericht.xps. Today that is silent; afterwards the line reads StartupArguments.OutputPath: "" -> "C:\Out\bericht.xps".

The quotes in that line are deliberate. A path can be null or empty, and string.Format renders both as nothing, so a bare line would leave the reader wondering which one it was. A small FormatValue helper writes null as the word null without quotes and puts text inside quotes, which also makes stray blanks at either end of a path visible. FilePath going from unset to an empty string therefore reads null -> "", and it counts as a change because the two are not equal. Other values use their own ToString. Paths are passed as arguments to the format string, not as part of it, so a brace in a folder name does no harm.

For the output I use Trace from System.Diagnostics, which needs one new import. It comes with the framework, needs no set-up, and writes to whatever listeners the application has, so nothing new appears on screen for the user. I choose Trace over Debug because questions about start-up options mostly arise with release builds. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

A test should attach a listener, set each of the six options to a different value and expect exactly one line per option with the right name and both values. It should then repeat the same assignments and expect silence. Separate cases belong to FilePath going from null to an empty string and to OutputPath being set to null, since those pin down the quoting. Each case should also read the property back, to confirm that reporting leaves the stored value alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using SolreVex.Report;
 using SolreVex.Report.Output;
@@ -29,14 +30,34 @@
         public string FilePath
         {
             // FilePath has no default and stays null until a caller sets it.
-            get;
-            set;
+            get
+            {
+                return filePath;
+            }
+            set
+            {
+                TraceChange("FilePath", filePath, value);
+                filePath = value;
+            }
         }
+        private string filePath;
 
         /// <summary>
         /// Normal oder Direkt-Ausgabe auf einen Drucker
         /// </summary>
-        public StartupPrintModes PrintMode { get; set; }
+        public StartupPrintModes PrintMode
+        {
+            get
+            {
+                return printMode;
+            }
+            set
+            {
+                TraceChange("PrintMode", printMode, value);
+                printMode = value;
+            }
+        }
+        private StartupPrintModes printMode;
 
         /// <summary>
         /// Der Ausgabepfad für die Einzelseiten-Bilder, falls der Startup PrintMode auf PDF-Ausdruck steht.
@@ -49,6 +70,7 @@
             }
             set
             {
+                TraceChange("OutputPath", this.outputPath, value);
                 this.outputPath = value;
             } 
         }
@@ -69,6 +91,7 @@
             }
             set
             {
+                TraceChange("IsNotHighlighting", isNotHighlighting, value);
                 isNotHighlighting = value;
             }
         }
@@ -84,6 +107,7 @@
             }
             set
             {
+                TraceChange("IsFixed", isFixed, value);
                 isFixed = value;
             }
         }
@@ -99,8 +123,37 @@
             }
             set
             {
+                TraceChange("IsQuiet", isQuiet, value);
                 isQuiet = value;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line when a start-up option gets a different value. Setting the value
+        /// an option already has writes nothing.
+        /// </summary>
+        private static void TraceChange(string optionName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format("StartupArguments.{0}: {1} -> {2}",
+                optionName, FormatValue(oldValue), FormatValue(newValue)));
+        }
+
+        /// <summary>
+        /// Puts quotes around text, so that an empty path can be told from one that was never set.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value is string ? "\"" + value + "\"" : value.ToString();
         }
 
         /// <summary>
